The socket message codes carry a request/reply relationship that exists only in comments and naming. Code that wants to know whether a number is a request, a reply or an unprompted server message, or which reply to wait for after a request, has to guess from the number or the name. Both guesses fail: one request has no reply, another shares a reply with a different request, and not every server push says Notify. Make this information available to calling code for every socket code, with unassigned numbers reported as unknown. Existing names and numbers must not change.

WEBSOCKET_MSG_TYPE is a plain list of numbers today. Everything beyond the number, meaning who sends a code and what answers it, lives in comments and in the Req, Rec and Notify parts of the names. A person can read that, but a program holding a value of the enum has nothing to ask. Any code that wants to wait for an answer, or tell an answer from a spontaneous server message, has to hard-code its own copy of the rules.

The tempting rule is that the reply is the request plus one, and the comment at the head of the enum says a reply usually sits there. Usually is the problem. ReqFriendList is 1 and RecFriendList is 2, so the arithmetic works. ReqSystemBroadcast is 43, and adding one gives 44, which is ReqUserAuthentication, another request. The comment above it says 43 has no reply code of its own, so code following the rule would wait for something that is not an answer at all.

ReqFriendChatAck is the other exception. It is 46, and 46 plus one is 47, which the comment says is left unused. The same comment says the existing notes mark RecFriendChat as shared, so the answer is 34, a lower number than the request. No offset rule can express that next to the ordinary pairs.

Names are no safer. RecWorldBroadCast is a server broadcast at 50, yet its name lacks the Notify ending that RecSystemBroadcastNotify has at 42. The Chinese remarks do not settle it either: RecPullFriendBlack is described with the word for a notification although it is the answer to ReqPullFriendBlack. Parity is ruled out by the existing comment above ReqAgreeFriend, and requests first switch from odd to even at ReqFriendLikeList, 18.

So the relationship has to be stated explicitly, once, and be readable at run time. I see two reasonable homes for it: a switch in a helper, or a mark on each enum member. A switch is simple and needs no reflection, but it puts the pairing far from the number. Someone adding a request would have to remember a second list, and forgetting it would produce no visible sign beside the new code.

I prefer marks on the members. WebSocketRequest goes on every request and names its reply; the form without an argument says there is none. WebSocketPush goes on codes the server sends under their own number. Replies need no mark, because being named by a request is exactly what makes a code a reply. That keeps one statement per pair, and the person reading the member sees it directly above the number. I also extend the comment at the head of the enum so that the next author knows a mark is expected.

Reading the marks takes reflection over the enum's fields. I do that once, in the static constructor of WebSocketMsgTypeHelper, and keep the result in two dictionaries, one for the kind and one for the reply. After that each question is a dictionary lookup. The public static fields of an enum are just its members, so the loop needs no special filtering. This needs System, System.Collections.Generic and System.Reflection, which I import under the header comment.

The helper answers three questions as extension methods. GetKind returns Request, Reply, Push or Unknown. TryGetReply returns whether a request has a reply and hands it out. IsReplyTo checks a received code against the request being waited for. I deliberately leave out a lookup from reply back to request: RecFriendChat answers both ReqFriendChat and ReqFriendChatAck, so a single result would be wrong half the time, while asking whether 34 is a reply to 46 is well defined.

Taking two values through it: for ReqFriendList, present code can only compute 1 plus 1 and hope; with the marks, TryGetReply returns true and gives RecFriendList. For ReqSystemBroadcast the arithmetic gives 44, while TryGetReply returns false and the out value is None, because the dictionary leaves the default and None is 0. GetKind still calls 43 a Request, so having no reply is not confused with being unknown.

For ReqFriendChatAck the arithmetic gives the unused 47, and the new lookup gives RecFriendChat. The code that carries offline records, RecFriendChatOffLineNotify at 48, needs a decision. It probably arrives as a consequence of 46, but the existing remark names RecFriendChat as the answer and the name of 48 says Notify. I therefore mark 48 as a push and word the push description so that it means sent under its own code, not as the paired reply. Whether the server always sends 34 after 46 still has to be checked against the server.

Unassigned numbers matter because a value from the socket can be cast to the enum without being a member. 47 and 49 are such holes, and a future server may send something higher than 50. GetKind returns Unknown for all of them, and for None, without throwing. IsReplyTo is false whenever the request side has no reply, so None never passes as the answer to 43.

Compatibility is straightforward. No member is renamed, renumbered or moved, and an attribute on an enum field does not alter its value. Callers elsewhere in the program use WEB_MSG_TYPE members, for example turning REQ_CAVE_RUSH_GET_MESSBATTLE_REWARD into a string as a listener name, and that enum is left alone. I keep the feature to the socket enum because only there do the comments describe requests and replies as separate codes.

The remaining risk is a wrong or missing mark. A request whose mark is forgotten shows up as Unknown, and so does the reply only it would have named. That is easier to notice than a plausible wrong answer. A code marked as a push and also named as a reply would take whichever kind is recorded last, so no code should be both, and the marks I give keep those two sets apart.

A test should walk every member except None and require a kind other than Unknown, which catches forgotten marks. It should require every reply handed out by TryGetReply to be of kind Reply. Then it should pin the irregular cases: 43 has no reply, 46 gives 34, 34 is a reply to both 33 and 46 but not to 30, 48 and 50 are pushes, and 47 and 49 are Unknown. One ordinary pair on each side of the parity change, such as 1 with 2 and 22 with 23, covers the rest.

@@ -1,10 +1,16 @@
 //WebSocket 消息类型
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public enum WEBSOCKET_MSG_TYPE
 {
     /// <summary>
     /// These codes are fixed numbers on the socket protocol, so existing values must not change. A
     /// reply usually takes the number right after its request; Notify codes arrive with no request.
+    /// The mark on each member is what counts: give every new request a WebSocketRequest naming its
+    /// reply, and every code the server sends on its own a WebSocketPush.
     /// </summary>
     None                        = 0,
 
@@ -12,37 +18,49 @@
     /// ReqFriendList 1 is answered by RecFriendList 2. The same +1 pairing holds through
     /// ReqFriendLike 13 / RecFriendLike 14.
     /// </summary>
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecFriendList)]
     ReqFriendList               = 1,        //请求获取好友列表
     RecFriendList               = 2,        //推送     好友列表
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecFriendFind)]
     ReqFriendFind               = 3,        //请求查找好友
     RecFriendFind               = 4,        //推送     好友结果
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecFriendAdd)]
     ReqFriendAdd                = 5,        //请求添加好友
     RecFriendAdd                = 6,        //推送     添加好友结果
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecFriendDel)]
     ReqFriendDel                = 7,        //请求删除好友
     RecFriendDel                = 8,        //推送     删除好友结果
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecFriendRecommend)]
     ReqFriendRecommend          = 9,        //请求推荐好友列表
     RecFriendRecommend          = 10,       //推送     推荐好友列表
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecFriendApplyList)]
     ReqFriendApplyList          = 11,       //请求获取好友请求了列表
     RecFriendApplyList          = 12,       //推送     好友请求消息列表结果
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecFriendLike)]
     ReqFriendLike               = 13,       //请求赠送好友体力
     RecFriendLike               = 14,       //推送     赠送好友体力结果
 
     /// <summary>
     /// 15–17 are pushed by the server on its own and have no matching request code.
     /// </summary>
+    [WebSocketPush]
     RecFriendAddNotify          = 15,       //通知     添加好友
+    [WebSocketPush]
     RecFriendDelNotify          = 16,       //通知     删除好友
+    [WebSocketPush]
     RecFriendLikeNotify         = 17,       //通知     好友赠送体力
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecFriendLikeList)]
     ReqFriendLikeList           = 18,       //请求赠送体力好友列表
     RecFriendLikeList           = 19,       //推送     赠送体力好友列表
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecGetTiLi)]
     ReqGetTiLi                  = 20,       //请求领取体力
     RecGetTiLi                  = 21,       //推送     领取体力
 
@@ -50,52 +68,68 @@
     /// From here on the request is even and the reply odd (22 → 23). Parity does not tell a request
     /// from a reply.
     /// </summary>
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecAgreeFriend)]
     ReqAgreeFriend              = 22,       //请求同意添加好友
     RecAgreeFriend              = 23,       //推送     同意添加好友
 
+    [WebSocketPush]
     RecAgreeFriendNotify        = 24,       //通知     有人同意添加好友
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecDisAgreeFriend)]
     ReqDisAgreeFriend           = 25,       //请求不同意添加好友
     RecDisAgreeFriend           = 26,       //推送     不同意添加好友
 
+    [WebSocketPush]
     RecDisAgreeFriendNotify     = 27,       //通知     有人不同意添加好友
 
+    [WebSocketPush]
     RecOnLineNotify             = 28,       //通知     用户上线
 
+    [WebSocketPush]
     RecDownLineNotify           = 29,       //通知     用户下线
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecWorldChat)]
     ReqWorldChat                = 30,       //请求发送世界聊天
     RecWorldChat                = 31,       //推送     发送世界聊天
 
+    [WebSocketPush]
     RecWorldChatNotify          = 32,       //通知     世界聊天
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecFriendChat)]
     ReqFriendChat               = 33,       //请求发送个人聊天
     RecFriendChat               = 34,       //推送     发送个人聊天
 
+    [WebSocketPush]
     RecFriendChatNotify         = 35,       //通知     个人聊天
 
     /// <summary>
     /// The blacklist pairs continue the +1 rule: 36 → 37, 38 → 39 and 40 → 41.
     /// </summary>
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecPullFriendBlack)]
     ReqPullFriendBlack          = 36,       //请求创建黑名单
     RecPullFriendBlack          = 37,       //通知     黑名单创建成功
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecPushFriendBlack)]
     ReqPushFriendBlack          = 38,       //请求添加至黑名单
     RecPushFriendBlack          = 39,       //通知     添加至黑名单成功
 
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecFriendBlackList)]
     ReqFriendBlackList          = 40,       //请求黑名单列表
     RecFriendBlackList          = 41,       //通知     黑名单列表
 
     /// <summary>
     /// 42 is server-pushed with no request. 43 is a request with no reply code of its own.
     /// </summary>
+    [WebSocketPush]
     RecSystemBroadcastNotify    = 42,       //公告     跑马灯消息
 
+    [WebSocketRequest]
     ReqSystemBroadcast          = 43,       //请求系统广播(GM)
 
     /// <summary>
     /// Authentication request 44 is answered by 45.
     /// </summary>
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecUserAuthentication)]
     ReqUserAuthentication       = 44,       //请求用户验证
     RecUserAuthentication       = 45,       //响应用户验证
 
@@ -103,18 +137,125 @@
     /// The answer to 46 has no code of its own; existing comments mark RecFriendChat as shared. 47
     /// is left unused, and offline records come back as 48.
     /// </summary>
+    [WebSocketRequest(WEBSOCKET_MSG_TYPE.RecFriendChat)]
     ReqFriendChatAck            = 46,       //请求好友聊天记录     //从数据库取出不在线玩家的聊天记录
                                             //RecFriendChat       通用
 
+    [WebSocketPush]
     RecFriendChatOffLineNotify  = 48,       //返回不在线玩家的消息记录
 
     /// <summary>
     /// 49 is unused. 50 is a separate broadcast code from the RecSystemBroadcastNotify marquee at
     /// 42.
     /// </summary>
+    [WebSocketPush]
     RecWorldBroadCast = 50,//(世界广播 走马灯)
 
 
+}
+
+
+/// <summary>
+/// What a WEBSOCKET_MSG_TYPE code is used for on the socket.
+/// </summary>
+public enum WEBSOCKET_MSG_KIND
+{
+    Unknown                     = 0,        //未定义的编号 (包括 None)
+    Request                     = 1,        //客户端请求
+    Reply                       = 2,        //服务器对请求的回复
+    Push                        = 3,        //服务器主动推送
+}
+
+
+/// <summary>
+/// Marks a code sent by the client and names the code that answers it. Without an argument the
+/// request has no reply. Two requests may name the same reply.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class WebSocketRequestAttribute : Attribute
+{
+    public WEBSOCKET_MSG_TYPE Reply { get; private set; }
+
+    public WebSocketRequestAttribute()
+    {
+        Reply = WEBSOCKET_MSG_TYPE.None;
+    }
+
+    public WebSocketRequestAttribute(WEBSOCKET_MSG_TYPE reply)
+    {
+        Reply = reply;
+    }
+}
+
+
+/// <summary>
+/// Marks a code the server sends under its own number, not as the paired reply of a request.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class WebSocketPushAttribute : Attribute
+{
+}
+
+
+/// <summary>
+/// Answers questions about socket codes from the marks on WEBSOCKET_MSG_TYPE. The marks are read
+/// once, on first use.
+/// </summary>
+public static class WebSocketMsgTypeHelper
+{
+    private static readonly Dictionary<WEBSOCKET_MSG_TYPE, WEBSOCKET_MSG_KIND> _kinds = new Dictionary<WEBSOCKET_MSG_TYPE, WEBSOCKET_MSG_KIND>();
+    private static readonly Dictionary<WEBSOCKET_MSG_TYPE, WEBSOCKET_MSG_TYPE> _replies = new Dictionary<WEBSOCKET_MSG_TYPE, WEBSOCKET_MSG_TYPE>();
+
+    static WebSocketMsgTypeHelper()
+    {
+        FieldInfo[] fields = typeof(WEBSOCKET_MSG_TYPE).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            WEBSOCKET_MSG_TYPE msgType = (WEBSOCKET_MSG_TYPE)field.GetValue(null);
+
+            if (field.IsDefined(typeof(WebSocketPushAttribute), false))
+            {
+                _kinds[msgType] = WEBSOCKET_MSG_KIND.Push;
+            }
+
+            foreach (WebSocketRequestAttribute request in field.GetCustomAttributes(typeof(WebSocketRequestAttribute), false))
+            {
+                _kinds[msgType] = WEBSOCKET_MSG_KIND.Request;
+                if (request.Reply != WEBSOCKET_MSG_TYPE.None)
+                {
+                    _replies[msgType] = request.Reply;
+                    _kinds[request.Reply] = WEBSOCKET_MSG_KIND.Reply;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unknown for None and for any number that is not an assigned code.
+    /// </summary>
+    public static WEBSOCKET_MSG_KIND GetKind(this WEBSOCKET_MSG_TYPE msgType)
+    {
+        WEBSOCKET_MSG_KIND kind;
+        _kinds.TryGetValue(msgType, out kind);
+        return kind;
+    }
+
+    /// <summary>
+    /// False, with reply set to None, when the code is not a request or has no reply.
+    /// </summary>
+    public static bool TryGetReply(this WEBSOCKET_MSG_TYPE msgType, out WEBSOCKET_MSG_TYPE reply)
+    {
+        return _replies.TryGetValue(msgType, out reply);
+    }
+
+    /// <summary>
+    /// RecFriendChat answers two requests, so a reply is checked against the request waited for.
+    /// </summary>
+    public static bool IsReplyTo(this WEBSOCKET_MSG_TYPE msgType, WEBSOCKET_MSG_TYPE request)
+    {
+        WEBSOCKET_MSG_TYPE reply;
+        return request.TryGetReply(out reply) && reply == msgType;
+    }
 }
 
 
